The example host accepts a dozen console commands, but nothing tells a user which commands exist or how each is written; the only reference is the switch in the code. A command with too few words only answers "missing argument for X", without saying what was expected. That answer also comes from any IndexOutOfRangeException thrown by game code, which misnames real bugs as typing mistakes. The host should list its commands on request and say how any one of them is written. A missing argument should report the command's full form. Genuine index errors should surface like any other failure.

Right now `Program.Run` is one switch over the first word of the line. Each case reads its arguments straight from `pWords` by index and calls into `Scenes`, `Engine` or `Application`. Nothing holds a list of commands apart from those case labels. Nothing records how many arguments each command needs, and nothing describes what it does. Someone driving the example from a terminal has to read the source to learn that `level` takes a world and a level, that `wait` takes seconds, or that `press` and `release` exist at all. An unknown word gets "unknown command: X" and nothing more.

Missing arguments are handled indirectly. When a line is too short, `pWords[1]` or `pWords[2]` throws IndexOutOfRangeException. `Main` catches that type and prints "missing argument for " plus the first word. Take `level 3`: `int.Parse(pWords[1])` succeeds, `pWords[2]` throws, and the user sees "missing argument for level". That confirms something is wrong but does not say that a second number is expected.

The same catch also takes every IndexOutOfRangeException raised anywhere under `Run`. That includes the game scripts reached through `Engine.Frame`, `Tap` or `OnButton`. If a script indexes past the end of an array during `wait 2`, the host claims the `wait` command lacked an argument, which is false and hides a real bug. The broader catch below it would otherwise have printed "can't wait 2:" plus the exception's message, which is what that case deserves.

Both problems have one cause: the knowledge about each command lives only inside a switch arm. So I want that knowledge as data. I will use a small table of commands. Each entry has a name, the written form with its placeholders, a one-line summary, the number of required arguments, and the action that runs it. `Run` looks the first word up in that table. It checks the argument count before running anything, and only then invokes the action. A new `help` command reads the same table. The list it prints therefore cannot drift from what `Run` actually accepts, because they are the same entries.

The code suggests another route: keep the switch and add a `help` case that prints a hand-written block of text. That is less to write, but the text and the switch would be two separate lists, and the text would fall behind the next time a command is added. Another route is to keep the switch and put a length check at the top of each case. That repeats the same test eight times and still leaves no place for the summaries. The table answers both needs at once.

For the entry type I will use a small private nested class with public fields and a constructor, written in the file's style with `p` prefixes for parameters. I won't use a tuple, because tuples make the initializer harder to read. The actions are `Action<string[]>` and receive the whole word array, so `w[1]` in an action means the same as `pWords[1]` did. Each action body is the old case body. `wait` keeps its `Math.Round(float.Parse(...) * 60)` loop. `key`, `click` and `hit` each still run one `Engine.Frame()` afterwards. `tap` still runs none. `show` still calls `Show()`. `press` and `release` become two entries that pass `true` and `false` to `OnButton`, the same values the old shared case computed from the word. The table is a static readonly array next to `panels`. Its lambdas only refer to static methods, so the order of static field initialisation does not matter.

The arity check compares `pWords.Length - 1` with the entry's count. If the line falls short, it prints "missing argument for " followed by the word, then the written form in parentheses, and returns without running anything. So `level 3` now prints "missing argument for level (usage: level <world> <level>)". The start of the message stays as before, so anyone scanning for it still finds it. Extra words after the needed ones are ignored, as they were, so `show now` still just shows. An unknown first word still prints "unknown command: X" unchanged. Empty lines are still skipped in `Main` before `Run` is reached, so `pWords[0]` always exists.

Since the count is checked up front, the IndexOutOfRangeException catch in `Main` no longer serves a purpose for commands. I will remove it, so an index error from game code falls into the general handler and reads "can't " plus the line and the exception's message. This is the one behaviour change outside the new messages, and it is intended. Parse failures such as `wait soon` already went to the general handler as FormatException and still do.

`help` takes an optional command name, so its required count is zero. With no argument it prints one line per entry: the written form padded to 24 characters, then the summary. The longest form, "level <world> <level>", is 21 characters, so the columns line up. With a name, it prints "usage: " plus that form and the summary. A name that is not in the table gets "unknown command: " plus the name, which matches what `Run` prints for an unknown command. `help` lists itself too, as the last entry.

The summaries must say what the actions really do, so I take them from the case bodies. `hit` always uses the wrecking ball, because `Scenes.Hit` defaults `pBy`, and then runs a frame. `wait` runs sixty frames a second. `tap` invokes the shown button's click listeners directly without running a frame. `click` goes through `Engine.Click` and runs one frame. I won't describe more than those lines show.

Nothing in `Scenes` changes. `Scenes.Register`, `PlayLevel`, `Tap`, `Hit`, `MakeLift` and `settingsUrl` keep their signatures and behaviour, so the test helpers that call them compile and behave exactly as before. `Show` and the startup sequence in `Main` are untouched, so the first block of output the host prints is the same. Only the header comment's last clause needs to change, so that it mentions that `help` lists the commands.

A test should pin down a few things. First, `level 3` prints the usage form and does not change `GameManager.Instance.currentWorld`. Second, `help` prints exactly one line per command, in table order. Third, `help wait` names the seconds argument. Fourth, an unknown word still yields "unknown command:". Finally, a full line such as `level 1 2` still loads "World_1_Level_2" with `gameState` GAME. That last one shows that moving the bodies into the table did not change them.

@@ -1,6 +1,6 @@
 // The example host: it plays the engine's part for the game's scripts. It registers one builder per
 // scene (the stand-in for the scene files), loads MenuScene, prints the state and then runs the
-// commands read from standard input, one a line.
+// commands read from standard input, one a line; the command help lists them with how each is written.
 using System;
 using System.Globalization;
 using System.IO;
@@ -161,6 +161,38 @@
 {
 	static readonly string[] panels = { "MainPanel", "WorldPanel", "LevelPanel", "QuitPopUp", "GUIPanel", "PauseWindow", "FinishWindow", "GameOverWindow" };
 
+	// The commands the host understands, in the order help lists them.
+	static readonly Command[] commands =
+	{
+		new Command("level", "level <world> <level>", "plays that level as its button in the level menu does", 2, w => Scenes.PlayLevel(int.Parse(w[1]), int.Parse(w[2]))),
+		new Command("load", "load <scene>", "loads the scene of that name", 1, w => Application.LoadLevel(w[1])),
+		new Command("wait", "wait <seconds>", "runs the frames of that many seconds, 60 to a second", 1, w =>
+		{
+			for (int frames = (int)Math.Round(float.Parse(w[1]) * 60); frames > 0; frames--)
+				Engine.Frame();
+		}),
+		new Command("key", "key <KeyCode>", "presses that key and runs a frame", 1, w =>
+		{
+			Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
+			Engine.Frame();
+		}),
+		new Command("click", "click <object>", "clicks that object and runs a frame", 1, w =>
+		{
+			Engine.Click(w[1]);
+			Engine.Frame();
+		}),
+		new Command("tap", "tap <button>", "taps the shown UI button of that name", 1, w => Scenes.Tap(w[1])),
+		new Command("hit", "hit <speed>", "the wrecking ball hits the brick at that speed, then a frame runs", 1, w =>
+		{
+			Scenes.Hit(float.Parse(w[1]));
+			Engine.Frame();
+		}),
+		new Command("press", "press <object>", "holds down the button of that object", 1, w => GameObject.Find(w[1]).GetComponent<IButton>().OnButton(true)),
+		new Command("release", "release <object>", "lets go of the button of that object", 1, w => GameObject.Find(w[1]).GetComponent<IButton>().OnButton(false)),
+		new Command("show", "show", "prints the state", 0, w => Show()),
+		new Command("help", "help [command]", "lists the commands, or tells how one is written", 0, w => Help(w.Length > 1 ? w[1] : null)),
+	};
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -180,10 +212,6 @@
 			{
 				Run(words);
 			}
-			catch (IndexOutOfRangeException)
-			{
-				Console.WriteLine("missing argument for " + words[0]);
-			}
 			catch (Exception e)
 			{
 				Console.WriteLine("can't " + line.Trim() + ": " + e.Message);
@@ -193,44 +221,34 @@
 
 	static void Run(string[] pWords)
 	{
-		switch (pWords[0])
-		{
-		case "level":
-			Scenes.PlayLevel(int.Parse(pWords[1]), int.Parse(pWords[2]));
-			break;
-		case "load":
-			Application.LoadLevel(pWords[1]);
-			break;
-		case "wait":
-			for (int frames = (int)Math.Round(float.Parse(pWords[1]) * 60); frames > 0; frames--)
-				Engine.Frame();
-			break;
-		case "key":
-			Engine.PressKey(Enum.Parse<KeyCode>(pWords[1]));
-			Engine.Frame();
-			break;
-		case "click":
-			Engine.Click(pWords[1]);
-			Engine.Frame();
-			break;
-		case "tap":
-			Scenes.Tap(pWords[1]);
-			break;
-		case "hit":
-			Scenes.Hit(float.Parse(pWords[1]));
-			Engine.Frame();
-			break;
-		case "press":
-		case "release":
-			GameObject.Find(pWords[1]).GetComponent<IButton>().OnButton(pWords[0] == "press");
-			break;
-		case "show":
-			Show();
-			break;
-		default:
+		Command command = commands.FirstOrDefault(c => c.name == pWords[0]);
+		if (command == null)
+		{
 			Console.WriteLine("unknown command: " + pWords[0]);
-			break;
-		}
+			return;
+		}
+		if (pWords.Length - 1 < command.arguments)
+		{
+			Console.WriteLine("missing argument for " + pWords[0] + " (usage: " + command.usage + ")");
+			return;
+		}
+		command.run(pWords);
+	}
+
+	// Without a name it lists every command; with one it tells how that command is written.
+	static void Help(string pName)
+	{
+		if (pName == null)
+		{
+			foreach (Command command in commands)
+				Console.WriteLine(command.usage.PadRight(24) + command.summary);
+			return;
+		}
+		Command wanted = commands.FirstOrDefault(c => c.name == pName);
+		if (wanted == null)
+			Console.WriteLine("unknown command: " + pName);
+		else
+			Console.WriteLine("usage: " + wanted.usage + " - " + wanted.summary);
 	}
 
 	static void Show()
@@ -254,4 +272,24 @@
 		foreach (D2D_DestructibleSprite sprite in D2D_DestructibleSprite.DestructibleSprites)
 			Console.WriteLine(sprite.gameObject.name + " texture " + sprite.AlphaWidth + "x" + sprite.AlphaHeight + " | mean alpha " + sprite.AlphaData.Average().ToString("0.00") + " | SplitMinPixels " + sprite.SplitMinPixels + " | Sharpness " + sprite.Sharpness);
 	}
+
+	// One console command: its first word, how it is written, what it does, how many arguments it needs
+	// and what runs it with the words of the line.
+	class Command
+	{
+		public string name;
+		public string usage;
+		public string summary;
+		public int arguments;
+		public Action<string[]> run;
+
+		public Command(string pName, string pUsage, string pSummary, int pArguments, Action<string[]> pRun)
+		{
+			name = pName;
+			usage = pUsage;
+			summary = pSummary;
+			arguments = pArguments;
+			run = pRun;
+		}
+	}
 }
